The recycled list only puts the widgets near the current scroll window into its container, and it offers no way to bring a particular one into view. A caller who wants to reveal a selected or newly added entry has to work out the offset, and its limits, by hand. Let callers ask the list to show a given widget, whether or not it is currently on screen. It should move no further than needed, show the top of a widget taller than the viewport, stay within the scroll limits, and tell the caller when the widget is not in the list.

The list stacks its widgets and keeps only those overlapping the scroll window in the container, as the header comment says. That makes revealing an entry awkward: the widget a caller wants to show is very often one that is not in the container at that moment. Today the only handle is the raw offset in ScrollYValue, so the caller has to know where the widget sits, how tall the viewport is and how far the content may scroll. The list knows all three, so the operation belongs here.

I add a public method, ScrollToWidget, that takes the widget itself rather than an index. Callers hand widgets over through RecycledWidgets, so the reference is what they already hold, and it stays meaningful when the list is replaced by one with a different order. If the widget is not in the current list, the method returns false and leaves the offset alone. I prefer that to an exception because a selection can easily outlive the list it came from, and the caller can then decide what to do.

Positions come from the layout pass. SyncVisibleWidgets places every widget, not just the visible ones, so Y is meaningful for off-screen entries too. The header comment lists what reruns that pass: size, scroll offset, Spacing and Padding. A change in the height of a single widget is not among them, so a stored Y may be stale. I therefore run the pass once before reading anything, which also refreshes the container height that the scroll limit depends on. Summing heights separately in the new method would avoid that call, but it would duplicate the stacking rule and could drift from it.

The offset rule has two steps. First I take the larger of the current offset and the widget's bottom minus the viewport height, which moves down only if the bottom edge is cut off. Then I take the smaller of that and the widget's Y, which moves up only if the top edge is cut off. Doing the top last matters for a widget taller than the viewport: both edges cannot fit, and the top wins. With Y 100, height 80, viewport 50 and offset 0, the first step gives 130 and the second brings it back to 100.

Take heights 30 and 40, spacing 5 and padding 5 at top and bottom, in a viewport of 50. The widgets sit at 5 and 40 and the container is 85 high, so the largest valid offset is 35. Today a caller at offset 0 who simply assigns the second widget's Y asks for 40, which is past that limit. With the new method the bottom edge at 80 gives 30, which is below 40 and within the limit, so the offset becomes 30. Asking for the first widget from there gives 5, its top edge; the top padding stays out of view, since only the widget was asked for.

The limits themselves already exist in SetRecycledWidgets, where the offset is held between 0 and content height minus viewport height. I move that expression into a small helper, ClampScrollY, and use it in both places. The result for a new list is the same: offset 100 with content 85 and viewport 50 still gives 35. The new method needs it when the current offset is already too large. At offset 35 with a viewport of 70, the second widget above is fully in view and the two steps leave 35, but the limit is 15, and the clamp applies it.

Assigning the offset should be enough to refresh the container, because a scroll change reruns the layout pass. If the value does not change, the pass at the start of the method has already brought everything up to date. One case stays loose: if the same widget instance appears twice in the list, its Y is presumably that of the last occurrence, and the method scrolls there. I don't think a widget can sensibly occupy two positions anyway, so I leave that alone.

Tests should pin the 0 to 30 and 30 to 5 moves, no movement for a widget already fully in view at a valid offset, top alignment for the tall widget, and false with an untouched offset for a widget outside the list. One more should change the height of an earlier widget before the call and check that the offset follows the new position. A case that replaces a long list with a shorter one guards the shared clamp.

@@ -3,7 +3,8 @@
  * container only those that overlap the current scroll window. SetRecycledWidgets stores the list,
  * sizes the container to the whole stack, and clamps the scroll offset. SyncVisibleWidgets then
  * places every widget and selects the visible ones. It reruns when the size, scroll offset,
- * Spacing or Padding changes.
+ * Spacing or Padding changes. ScrollToWidget moves the scroll offset just far enough to show a
+ * given widget of the list, whether or not it is in the container at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,32 @@
         PaddingValue.Changed += SyncVisibleWidgets;
     }
 
+    /// <summary>
+    /// Scrolls by the smallest distance that brings the widget fully into the viewport.
+    /// A widget taller than the viewport is aligned by its top edge.
+    /// </summary>
+    /// <returns>false if the widget is not in the list; the offset is then left as it is.</returns>
+    public bool ScrollToWidget(AWidget widget)
+    {
+        if (!_recycledWidgets.Contains(widget))
+        {
+            return false;
+        }
+
+        // Widget heights may have changed since the last pass, so the positions and the container
+        // height are refreshed before they are read.
+        SyncVisibleWidgets();
+
+        // Moves down if the bottom edge is cut off, then up if the top edge is. The top comes last
+        // so that it wins when both edges cannot fit. For example, a widget at 40 with height 40,
+        // offset 0 and viewport 50 give 30.
+        var scrollY = float.Max(ScrollYValue.Value, widget.Y + widget.Height - Height);
+        scrollY = float.Min(scrollY, widget.Y);
+
+        ScrollYValue.Value = ClampScrollY(scrollY);
+        return true;
+    }
+
     private void SetRecycledWidgets(ImmutableList<AWidget> value)
     {
         _recycledWidgets = value ?? ImmutableList<AWidget>.Empty;
@@ -69,12 +96,8 @@
 
         _containerWidget.Height = bodyHeight + Padding.Vertical;
 
-        // Clamps the scroll offset between 0 and content height minus viewport height. For
-        // example, offset 100, content 85 and viewport 50 give 35; content shorter than the
-        // viewport pins the offset to 0.
-        var scrollY = float.Max(0, float.Min(ScrollYValue.Value, _containerWidget.Height - Height));
-
-        ScrollYValue.Value = scrollY;
+        // A shorter list can leave the old offset past the new end.
+        ScrollYValue.Value = ClampScrollY(ScrollYValue.Value);
 
         SyncVisibleWidgets();
     }
@@ -112,4 +135,12 @@
 
         _containerWidget.Height = bodyHeight + Padding.Vertical;
     }
+
+    // Clamps a scroll offset between 0 and content height minus viewport height. For example,
+    // offset 100, content 85 and viewport 50 give 35; content shorter than the viewport pins the
+    // offset to 0.
+    private float ClampScrollY(float scrollY)
+    {
+        return float.Max(0, float.Min(scrollY, _containerWidget.Height - Height));
+    }
 }
